The state loop can spin forever. When a token does not decode to a known state, the loop falls back to a fixed token, and if that one is not recognised either, it keeps retrying it without end and the caller hangs. In that situation the method should finish by passing control to the next link. Tokens that decode today must lead where they lead now.

Both decoders in this loop have the same weakness. State 1 XORs selector with wcrmye.sqfrgc(2268) and switches on selector + 213; anything outside 0 to 3 goes to state 3, which loads wcrlfq.lhpauk(120) and returns to state 1. The inner token does the same through state 12, which loads wcrlxp.wygyiu(150) and goes back to state 11. The fallback argument and the key are constants, so the reload probably gives the same value every time. If that value is not a recognised one, nothing in the cycle changes and the method never returns.

Take a fallback selector that decodes to -200. Now selector + 213 is 13, the default branch picks state 3, state 1 produces -200 again, and this repeats without end. With the new check the default branch works out what the fallback decodes to, finds that it equals the -200 already held, and moves to step 19, which hands over to the next link. By contrast, if selector decodes to -180 while the fallback decodes to -213, the two differ, so state 3 still runs and the following decode still picks state 4, just as it does today.

I considered a retry counter or a flag that marks a token as reloaded. A counter needs an arbitrary limit, and a flag has to be cleared wherever a fresh token is loaded, which is easy to miss in a loop with several loading states. Comparing the unmatched value with the decoded fallback needs no state that outlives the branch, and it says exactly what makes a retry pointless. Throwing would also end the spin, but it would give callers an exception they do not expect, while step 19 is an exit the loop already has.

The order of events matters when the first bad token is not the fallback itself. An unmatched -180 with a fallback that decodes to -200 still gets its one reload; only when -200 comes round and is unmatched too does the loop leave. The inner decoder behaves alike: an unmatched value gets one trip through state 12 unless it already equals the decoded fallback. The price is one extra token lookup and one key lookup on each unmatched decode. That assumes both lookups are stable and free of side effects, which is probably so but should be confirmed. This does not address a cycle made only of recognised states.

The comment above the selector switch says that anything else reloads in state 3, which stops being wholly true, so it has to change as well. A test should pin down two things for each decoder: an unrecognised fallback ends in the hand-over instead of hanging, and an unrecognised token with a good fallback still takes the reload and reaches the same state as before. The matched cases, including the boolean return for -201, need no new expectations.

@@ -26,14 +26,21 @@
                     case 1:
                         selector ^= wcrmye.sqfrgc(2268);
                         // Decoded selectors -213 to -210 map to states 4, 6, 7 and 0. Anything
-                        // else reloads selector from wcrlfq.lhpauk in state 3.
+                        // else reloads selector from wcrlfq.lhpauk in state 3, unless that token
+                        // is itself the one that was not recognised.
                         switch(selector + 213)
                         {
                             case 0: step = 4; continue;
                             case 1: step = 6; continue;
                             case 2: step = 7; continue;
                             case 3: step = 0; continue;
-                            default: step = 3; continue;
+                            default:
+                                // State 3 always loads the same token. When selector already holds
+                                // its decoded value, a reload would only come back here, so step 19
+                                // hands over to the next link.
+                                int selectorFallback = wcrlfq.lhpauk(120) ^ wcrmye.sqfrgc(2268);
+                                if(selector == selectorFallback) { step = 19; continue; }
+                                step = 3; continue;
                         }
                     case 3:
                         selector = wcrlfq.lhpauk(120); step = 1; continue;
@@ -93,6 +100,11 @@
                                 // The boolean is set by wcrmye.sqfrgc(3) alone.
                                 return wcrmye.sqfrgc(3) != 0;
                             default:
+                                // State 12 always loads the same token. When inner already holds its
+                                // decoded value, a reload would only come back here, so step 19
+                                // hands over to the next link.
+                                int innerFallback = wcrlxp.wygyiu(150) ^ wcrmye.sqfrgc(2276);
+                                if(inner == innerFallback) { step = 19; continue; }
                                 step = 12; continue;
                         }
                     case 12:
